The column settings promise that some columns, the ones in BlackList, can't be hidden. Yet a saved choice that names one of them still hides it. Make those columns always show, whatever was saved.

Hidden names are also only interpreted while the settings are being built. Code that lets a user pick columns should be able to apply a new choice to the sell or rent list already in use, get back the names to save for a list, and return a list to its default columns. None of this should save anything by itself, and the saved format must not change.

The sell and rent lists get their visibility in one step today. The constructor passes the saved names into Create, and Create finishes by setting Visible on each column to the negation of hidden.Contains(column.Name). That is the only place here where a set of names becomes visible and hidden columns, and it runs only while a config is being built.

BlackList is documented as the columns that can't be hidden, and it holds 小区 and 标题. The constructor fills it, but Create is static and never looks at it; the comment beside it says as much. The rule is therefore only as good as whoever writes the saved names. If one of those two names gets into the saved array, the column disappears, and a picker that refuses to touch protected columns probably gives the user no way to bring it back.

Take a sell list whose saved value is 小区 and 业主. At present both columns end up with Visible false, while 业主电话 stays visible because it is not in the array. With the rule applied, 小区 comes out visible, 业主 is still hidden, and 业主电话 is still visible. Only the protected column changes, which is the difference I want.

The second gap is that the meaning of the saved array is locked inside a private method. Null means never saved and brings in DefaultUnColumns. An array holding only the AllColumns marker matches no display name, so everything shows. Any code that changes columns while the program runs has to know those conventions itself. The column picker already adds the AllColumns marker on its own, so part of the format lives outside the class that defines it.

So I split the work. Create goes back to listing the columns, and ApplyUnColumns decides visibility for any list it is given. The constructor calls Create and then ApplyUnColumns for each list with that list's saved names. Since construction and later changes go through the same method, a choice applied to a live list gives the same result as saving it and building a new config from it.

The smallest alternative is to strip the protected names from the array before handing it to Create. That would repair the saved case and nothing else, and the next piece of code that applies names would have to remember the same filter. Putting the test in a small CanHide method, used by both directions of the conversion, keeps the rule in one spot. A picker can also ask it about a column directly instead of comparing names.

Another option is to throw the cached config away after a choice and let Instance build a new one. I don't want that, because it replaces the list objects. The main form compares a column list with Instance.RentColumns by reference, and the picker does the same with SellColumns, so code holding an earlier list would stop matching. ApplyUnColumns changes Visible on the existing columns and leaves the lists and their order alone.

The opposite direction is GetUnColumns. It walks a list, collects the display names of columns that are not visible and can be hidden, and returns the marker alone when it finds none. For a list where only 业主电话 is hidden it returns an array with that one name; for a list with everything showing it returns just AllColumns. The marker matters because its purpose is to keep "nothing hidden" apart from "never saved", and an empty array could well lose that distinction once it is stored.

Skipping protected columns in GetUnColumns is deliberate. Visible can be set from outside, so something could still switch off 小区 on a live list. If that happens, the name is not returned, and the bad state doesn't get into the settings. An old saved array that already names 小区 also becomes clean the next time the names are taken from the list and saved. The same goes for saved names that match no column: they have no effect when applied and are not returned.

RestoreDefault is ApplyUnColumns with null, because null already means the defaults. On a sell list where the user has hidden 标题 and shown 业主, it leaves 业主, 业主电话 and 业主地址 hidden and everything else visible. It changes only the columns in memory. Saving stays with the caller, which today reads and writes through PostEnableSiteManage; I would rather not have this class start writing settings as a side effect. One consequence is that saving after a restore stores the three default names explicitly rather than returning to the never-saved state. The visible result is the same.

Order inside the constructor now matters. ApplyUnColumns reads BlackList through CanHide, so BlackList has to be assigned before either list is processed. It already is, but until now nothing depended on it, so the comment there should say why. The comment claiming that saved names override BlackList becomes false and has to go, and so does the one saying later changes appear only in a new instance. The file header and the note on DefaultUnColumns need the same care, since the fallback now also serves RestoreDefault.

What stays put is the stored data: display names, the marker and null keep their meanings, matching is still exact and case-sensitive, and the fallback names are the same three. A user whose saved names don't include a protected column sees the same lists as before. An array that mixes the marker with real names still hides those names, because the marker is simply a string that matches no column.

Tests should pin a saved array naming 小区 together with an ordinary column, checking that the first shows and the second is hidden. They should also pin the round trip: apply some names, read them back, and get the same hideable columns in list order. The all-visible case should return exactly one element, AllColumns, and applying that array should keep everything visible. For RestoreDefault I would check the three owner columns on both lists, and that the list reference is the same one Instance handed out before the call.

@@ -2,8 +2,9 @@
  * Builds the sell and rent column sets for whoever is logged in. Instance is a lock-guarded cache
  * keyed on the user's folder path, and a changed path builds a fresh config. The constructor reads
  * each list's saved hidden column names from PostEnableSiteManage. Create lists twenty columns in
- * a fixed order and marks each hidden when its display name is in that list. It falls back to the
- * owner name, phone and address columns when nothing was saved.
+ * a fixed order. ApplyUnColumns marks each hidden when its display name is in the given names and
+ * not in BlackList, falling back to the owner name, phone and address columns when nothing was
+ * saved. GetUnColumns turns a list back into names to save; RestoreDefault returns to the defaults.
  */
 using System.Collections.Generic;
 using HouseCommon;
@@ -12,17 +13,19 @@
 {
     /// <summary>
     /// 出售、出租两个房源列表的列。隐藏的列按用户保存在 PostEnableSiteManage（SellUnColumns、RentUnColumns，
-    /// 存列的显示名）；从未保存过时隐藏业主的姓名、电话、地址三列。
+    /// 存列的显示名）；从未保存过时隐藏业主的姓名、电话、地址三列。BlackList 里的列始终显示。
+    /// 这里只改内存中的列，保存由调用方负责。
     /// </summary>
     public class HouseColumnConfig
     {
         /// <summary>
-        /// 没有隐藏的列时保存的记号（与“从未保存”区分开）
+        /// 没有隐藏的列时保存的记号（与“从未保存”区分开），此时 GetUnColumns 只返回它
         /// </summary>
         public const string AllColumns = "AllColumns";
 
         /// <summary>
-        /// Used only when the saved value is null, meaning the user never saved a choice.
+        /// Used only when ApplyUnColumns is given null: the user never saved a choice, or
+        /// RestoreDefault is putting a list back.
         /// </summary>
         private static readonly string[] DefaultUnColumns = new string[] { "业主", "业主电话", "业主地址" };
 
@@ -65,22 +68,23 @@
         /// <summary>出租列表的列</summary>
         public List<HouseColumn> RentColumns { get; private set; }
 
-        /// <summary>不能隐藏的列（显示名）</summary>
+        /// <summary>不能隐藏的列（显示名），即使保存的名单里有也照样显示</summary>
         public List<string> BlackList { get; private set; }
 
         private HouseColumnConfig(string userPath)
         {
             _userPath = userPath;
-            // Create does not consult BlackList, so a name listed here is still hidden if it
-            // appears in the saved names.
+            // ApplyUnColumns consults BlackList, so it must be filled before the lists are set up.
             BlackList = new List<string> { "小区", "标题" };
-            // Saved settings are read only here. Later changes appear only when a new instance is
-            // built.
-            SellColumns = Create(true, PostEnableSiteManage.Instance.SellUnColumns);
-            RentColumns = Create(false, PostEnableSiteManage.Instance.RentUnColumns);
+            // Saved settings are read only here. A later choice reaches these same lists through
+            // ApplyUnColumns.
+            SellColumns = Create(true);
+            ApplyUnColumns(SellColumns, PostEnableSiteManage.Instance.SellUnColumns);
+            RentColumns = Create(false);
+            ApplyUnColumns(RentColumns, PostEnableSiteManage.Instance.RentUnColumns);
         }
 
-        private static List<HouseColumn> Create(bool isSell, string[] unColumns)
+        private static List<HouseColumn> Create(bool isSell)
         {
             // Visibility is matched by display name, and the price column's name depends on
             // isSell. So "价格(万)" and "租金(元)" are saved separately for the two lists.
@@ -107,15 +111,59 @@
                 new HouseColumn("业主地址", "CAddress", 120, HouseColumnType.String, false),
                 new HouseColumn("发布历史", "dcViewHistory", 60, HouseColumnType.Link, false),
             };
+            return list;
+        }
+
+        /// <summary>
+        /// 该列能否隐藏（BlackList 里的列不能）
+        /// </summary>
+        public bool CanHide(HouseColumn column)
+        {
+            return !BlackList.Contains(column.Name);
+        }
+
+        /// <summary>
+        /// 按显示名设置各列是否显示；unColumns 为 null（从未保存过）时隐藏默认的几列
+        /// </summary>
+        public void ApplyUnColumns(List<HouseColumn> columns, string[] unColumns)
+        {
             // An empty array, or one holding only the AllColumns marker, matches no column name,
             // so every column shows. Only null brings in the defaults.
             List<string> hidden = new List<string>(unColumns ?? DefaultUnColumns);
-            foreach (HouseColumn column in list)
+            foreach (HouseColumn column in columns)
             {
                 // Matching is exact and case-sensitive against the display name.
-                column.Visible = !hidden.Contains(column.Name);
+                column.Visible = !hidden.Contains(column.Name) || !CanHide(column);
             }
-            return list;
+        }
+
+        /// <summary>
+        /// 恢复默认显示的列（不保存）
+        /// </summary>
+        public void RestoreDefault(List<HouseColumn> columns)
+        {
+            ApplyUnColumns(columns, null);
+        }
+
+        /// <summary>
+        /// 隐藏的列的显示名，用于保存；没有隐藏的列时只含 AllColumns
+        /// </summary>
+        public string[] GetUnColumns(List<HouseColumn> columns)
+        {
+            List<string> hidden = new List<string>();
+            foreach (HouseColumn column in columns)
+            {
+                // Visible can be set from outside, so a BlackList column is left out here too.
+                if (!column.Visible && CanHide(column))
+                {
+                    hidden.Add(column.Name);
+                }
+            }
+            if (hidden.Count == 0)
+            {
+                hidden.Add(AllColumns);
+            }
+            return hidden.ToArray();
         }
     }
 }
